The bear's effects pop in and out: each one is at full size the moment it is switched on and gone the moment it is switched off, which looks abrupt for things like the jet boost or the crate pickup. Whoever sets up the bear should be able to choose which effects grow in and shrink away instead, and how long that takes. Switching an effect back midway must continue from its present size, and its authored scale must survive. Timed effects that are chosen start shrinking when their time is up. With nothing chosen, everything behaves as today.

Every effect comes down to SwitchEffect, and that method has a single line of behaviour: if the object exists, effect.SetActive(on). There is no state between hidden and shown, so an effect is complete in the frame it is asked for and absent in the frame it is dismissed. The class comment says the same thing, that effects are shown by switching their objects on and off. That is a reasonable base, but it leaves whoever tunes the bear no way to soften an appearance.

The tube and the bear's rotation already get better treatment. There is a rotateBackTime of 0.3 seconds and an inflateTime of 0.3 seconds, and Update advances the rotation through an elapsed time and Progress. Effects are the only visual part here with no duration for their transition, since oneShotEffectTime only says how long some of them stay. So the need is a transition for effects, in the same tunable style.

I want it to be a choice per effect rather than one global setting. Growing from nothing suits a jet flame, a balloon or a pickup flash. It probably looks wrong for the darkening near the end of the lane, and a trace left on the lane may not respond to scale in a useful way. A list of effect objects, scaledEffects, lets the scene's author name exactly those that should grow and shrink, and effectScaleTime gives one shared duration of 0.25 seconds by default.

The list starts empty, which matters for compatibility. FirstSceneBuilder assigns the individual effect fields on a tube and knows nothing of a list, and Character calls methods such as StartJetBoostAnimation, StoptJetBoostAnimation and PlayCollectAnimation. None of them needs to change. With an empty list SwitchEffect ends in the same SetActive call as now, in the same frame.

Fading the alpha is the obvious alternative, but it depends on each effect's material having a colour property and a transparent shader, and I can't assume that of arbitrary objects. Scale works on any Transform. An Animation clip per effect would also do it, but reversing a half-played clip needs its own bookkeeping, and every optional effect would then need an asset.

Reversal is the case that shapes the state I keep. Character can start a jet boost and stop it before the flame is fully out. If I stored a start and an end scale and restarted the timer on each switch, a reversed effect would take the whole duration to cover a part of the distance. Instead I keep a size between 0 and 1 and a direction, and move the size toward 1 or 0 at a constant rate. A switch during a transition only flips the direction, so there is no jump.

The authored scale must not be lost. I read localScale when a transition starts, at a moment when no other transition of that effect is running, and I write it back when the transition ends, in both directions. A hidden effect therefore rests at its proper scale, not at zero, and the next appearance reads the right value. When shrinking ends I deactivate the object before restoring the scale, so the full size is never active again on the way out. When growing starts I set the scale to zero before activating, for the same reason.

Repeated calls need care too. SwitchVelocityEffect takes a boolean that Character passes along, and some of these methods may well be called on many consecutive frames. Today a repeated SetActive with the same value has no effect, and that has to remain so. During a transition, a repeated request sets the direction to what it already is. Outside one, I start scaling only if activeSelf differs from the requested state, so an effect that is fully shown does not shrink to zero and grow again because it was asked for twice.

Take a jet boost object with a localScale of (2, 2, 2) and frames of 0.0625 seconds. Under the present code, switching it on shows it at 2 in that same frame. If it is listed and the duration is 0.25, each frame moves the size by 0.25. It becomes active at scale 0, and the next four updates put it at 0.5, 1, 1.5 and 2, after which its entry is dropped. An object that is not listed still appears at 2 immediately.

Now take the same object dismissed after two of those updates, at size 0.5 and scale 1. At present, switching off makes it vanish at once from full size. With the new behaviour the direction flips, the next update gives size 0.25 and scale 0.5, and the one after reaches 0, deactivates the object and restores its localScale to 2. That is two frames rather than four, because it only had half the way to go.

The balloon, snowball and collect effects have a second timing, oneShotEffectTime, which is 1 second. I let that time decide when the effect is switched off, and the shrinking follows it, so a listed collect effect begins to shrink after about 1 second and is gone at about 1.25. Fitting the shrink inside the second would need special arithmetic whenever the two durations get close. The comment on that field says the effects stay on for those seconds, and the summary of StartBalloonPopAnimation promises the same for the balloon, so both need rewording, as does the class comment.

In Update the scaling goes ahead of the rotation block, after what precedes it there, which is probably where timed effects run out. If so, an effect whose time ends begins to shrink in that very frame. I use Progress with the frame's deltaTime to get the step, since it is already called with an elapsed time and a duration. It probably limits its result to the range from 0 to 1, which is still worth checking; MoveTowards would not overshoot in any case.

A few edges remain. A duration of zero or less treats listed effects like the others, so they switch at once instead of a frame late. An effect destroyed during its transition is dropped from the bookkeeping before its transform is touched. Transitions follow game time, so they halt when time is stopped. They also depend on Update, so if the bear itself is deactivated midway, a shrinking effect resumes when the bear returns. I accept that, because nothing of the bear shows in the meantime.

A play mode test should pin down four things. An unlisted effect changes activeSelf immediately and never changes scale. A listed one is active at scale zero right after being switched on, and reaches exactly its authored scale. One dismissed halfway never gets larger again and ends inactive with that authored scale restored. And switching on a listed effect that is already fully shown leaves its scale alone. A full cycle run twice is worth adding, since a wrongly captured scale would only show up the second time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bear on its tube that the character drives. It plays the bear's clips, named after the
 /// BEAR_ANIMATION values, on bearAnimation, and shows its effects by switching their objects on and
-/// off. Every effect object is optional.
+/// off. The effects listed in scaledEffects grow in when they are switched on and shrink away before
+/// they go off; the others appear and vanish at once. Every effect object is optional.
 /// </summary>
 public class BearTube : MonoBehaviour
 {
@@ -35,7 +36,10 @@
 	public GameObject snowBallThrowEffect;
 	public GameObject collectEffect;        /**< Shown when a crate is picked up */
 
-	public float oneShotEffectTime = 1f;    /**< Seconds the balloon, snowball and collect effects stay on */
+	public GameObject[] scaledEffects = new GameObject[0];  /**< Those of the effects above that grow in and shrink away */
+	public float effectScaleTime = 0.25f;   /**< Seconds a scaled effect takes to grow or shrink fully */
+
+	public float oneShotEffectTime = 1f;    /**< Seconds until the balloon, snowball and collect effects are switched off */
 	public float rotateBackTime = 0.3f;     /**< Seconds RotateTo takes */
 	public float inflateTime = 0.3f;        /**< Seconds Inflate and Deinflate take */
 
@@ -52,6 +56,18 @@
 	private float _scaleElapsed;
 	private Vector3 _scaleFrom;
 	private Vector3 _scaleTo;
+
+	/// <summary>
+	/// An effect on its way in or out. It is kept only until the effect is fully shown or hidden.
+	/// </summary>
+	private class EffectScaling
+	{
+		public Vector3 fullScale;           /**< The effect's own scale, given back at the end */
+		public float size;                  /**< Part of fullScale it has now, 0 to 1 */
+		public bool on;                     /**< Whether it grows or shrinks */
+	}
+
+	private Dictionary<GameObject, EffectScaling> _effectScalings = new Dictionary<GameObject, EffectScaling>();
 
 	void Update()
 	{
@@ -64,6 +80,8 @@
 			}
 		}
 
+		ScaleEffects();
+
 		if (_rotatingBack)
 		{
 			_rotateElapsed += Time.deltaTime;
@@ -214,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Plays the BALLOON_POP clip and shows the balloon for oneShotEffectTime.
+	/// Plays the BALLOON_POP clip and shows the balloon for oneShotEffectTime, after which it
+	/// shrinks away if it is listed in scaledEffects.
 	/// </summary>
 	public void StartBalloonPopAnimation()
 	{
@@ -241,11 +260,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the effect on or off: at once or, if it is a scaled one, by letting it grow or
+	/// shrink. A switch that comes while it still grows or shrinks goes on from the size it has.
+	/// </summary>
 	private void SwitchEffect(GameObject effect, bool on)
 	{
-		if (effect)
+		if (!effect)
+		{
+			return;
+		}
+
+		EffectScaling scaling;
+		if (_effectScalings.TryGetValue(effect, out scaling))
+		{
+			scaling.on = on;
+		}
+		else if (effect.activeSelf != on && IsScaled(effect))
+		{
+			StartScaling(effect, on);
+		}
+		else
 		{
 			effect.SetActive(on);
 		}
 	}
+
+	private bool IsScaled(GameObject effect)
+	{
+		return effectScaleTime > 0f && System.Array.IndexOf(scaledEffects, effect) >= 0;
+	}
+
+	private void StartScaling(GameObject effect, bool on)
+	{
+		EffectScaling scaling = new EffectScaling();
+		scaling.fullScale = effect.transform.localScale;
+		scaling.size = on ? 0f : 1f;
+		scaling.on = on;
+		_effectScalings[effect] = scaling;
+
+		effect.transform.localScale = scaling.fullScale * scaling.size;
+		effect.SetActive(true);
+	}
+
+	private void ScaleEffects()
+	{
+		float step = Progress(Time.deltaTime, effectScaleTime);
+		foreach (KeyValuePair<GameObject, EffectScaling> entry in new List<KeyValuePair<GameObject, EffectScaling>>(_effectScalings))
+		{
+			GameObject effect = entry.Key;
+			EffectScaling scaling = entry.Value;
+			if (!effect)
+			{
+				_effectScalings.Remove(effect);
+				continue;
+			}
+
+			float target = scaling.on ? 1f : 0f;
+			scaling.size = Mathf.MoveTowards(scaling.size, target, step);
+			if (scaling.size == target)
+			{
+				effect.SetActive(scaling.on);
+				effect.transform.localScale = scaling.fullScale;
+				_effectScalings.Remove(effect);
+			}
+			else
+			{
+				effect.transform.localScale = scaling.fullScale * scaling.size;
+			}
+		}
+	}
 }
